Fading a UI image makes Unity rebuild that image's mesh on every frame, because each step changes the image's vertex colour. Fades should stop paying that cost per frame while looking the same and ending with the same alpha in Image.color. It is acceptable that Image.color reads as opaque while a fade runs, and that the canvas renderer's alpha is driven by the fade and left at 1.

Both loops compute a new alpha each frame, store it in resultColor and assign that to image.color. The setter on a Unity UI graphic marks the vertices dirty whenever the value differs, so each step of a fade regenerates the image's mesh and makes its canvas batch again, only to change one multiplier. MTFigure fades both a background and a brush image to opaque, so the cost can fall on more than one image.

The canvas renderer already has an alpha that multiplies the vertex colour without touching the mesh. I hold the image's own colour at alpha 1 during the fade and move the renderer's alpha instead. I still assign image.color inside the loop: when nothing has changed the setter only compares and returns, and the assignment keeps today's behaviour of reapplying the RGB captured at the start. It also matters if two fades overlap on one image. When a fade to transparent finishes first and leaves the colour at alpha 0, the other one restores the opaque colour on its next step instead of staying invisible.

CrossFadeAlpha on the graphic is the obvious alternative, but it animates only the renderer and leaves the colour's alpha alone. After a fade out, the image would keep an opaque colour behind a renderer alpha of 0, and later code that sets image.color to show it again would see nothing. So at the end I write the target alpha to image.color, as now, and put the renderer back to 1. Both take effect before the canvas next renders, so there should be no flash at the end of a fade out.

Take a time of 0.5 and a frame of 0.03 seconds, so rate is 2 and each step is 0.06. After five steps of a fade in, the present code has image.color.a near 0.3 and has dirtied the mesh at every step; the new code has it at 1 with a renderer alpha near 0.3, which gives the same product. On step seventeen the present code writes about 1.02, then 1 a frame later, which costs one more rebuild. Fading out, it writes about -0.02 and then 0. I clamp the value given to the renderer, so those steps become 1 and 0.

Code that reads image.color.a halfway through a fade now gets 1, and any renderer alpha set elsewhere is overwritten; whether anything relies on either still has to be checked. A fade cut off midway leaves its partial alpha on the renderer rather than in the colour, until another fade on that image sets it. A test should pin the renderer alpha partway through each direction, an unchanged image.color between steps, and the end state: colour alpha 1 or 0, with the renderer at 1 in both cases.

@@ -46,23 +46,28 @@
             float elapsedTime = 0.0f;
             
             // rate is the fraction of the fade per second: time 0.5 gives 2, about 30 frames at 60
-            // frames per second. The RGB values are read once at the start, and an alpha that
-            // passes 1 on the last frame is corrected by the final assignment.
+            // frames per second. The RGB values are read once at the start.
             float rate = 1.0f/time;
+            
+            // Changing image.color rebuilds the mesh of the image, so the color stays opaque during
+            // the fade and only the alpha of the canvas renderer, which multiplies it, is animated.
+            resultColor.a = to;
             
             while (elapsedTime < 1)
             {
 
                 elapsedTime += Time.deltaTime * rate;
 
-                resultColor.a = elapsedTime;
+                // Costs nothing while unchanged, but wins back the color if another fade has set it
                 image.color = resultColor;
+                image.canvasRenderer.SetAlpha(Mathf.Clamp01(elapsedTime));
 
                 yield return null;
             }
             
             // Make sure that the alpha value is 1
             image.color = new Color(resultColor.r, resultColor.g, resultColor.b, to);
+            image.canvasRenderer.SetAlpha(ALPHA);
         }
         
         private IEnumerator FadeToTransparentCoroutine(Image image, float time)
@@ -84,16 +89,19 @@
                 
                 elapsedTime += Time.deltaTime * rate;
 
-                // Alpha follows 1 minus the elapsed fraction and may drop below 0 on the last
-                // frame before it is set to exactly 0.
-                resultColor.a = from - elapsedTime;
+                // The color stays opaque, so the mesh is not rebuilt on every frame. The alpha of
+                // the canvas renderer follows 1 minus the elapsed fraction, never below 0.
+                resultColor.a = from;
                 image.color = resultColor;
+                image.canvasRenderer.SetAlpha(Mathf.Clamp01(from - elapsedTime));
 
                 yield return null;
             }
             
-            // Make sure that the alpha value is 0
+            // Make sure that the alpha value is 0, and give the canvas renderer its full alpha back
+            // so that a color assigned later is shown as it is
             image.color = new Color(resultColor.r, resultColor.g, resultColor.b, to);
+            image.canvasRenderer.SetAlpha(ALPHA);
         }
     }
 
